The resource panel's top-item tracking only works one way, and poorly. TopChange sends the new index as the sender and passes null event args, so a handler gets no resource and no previous index. Detection probes a single point near the top-left corner, so it probably misses the top item when that point falls between items. There is also no way to bring a chosen item to the top, for example to jump to a resource or restore a position. The event should carry the top item's details, detection should tolerate gaps, and callers need a way to scroll an item to the top.

Today the control learns its top item only from the timer. On each tick, unless `function.isInit` is set, it calls `GetItemAt(10, 10)`. If that returns an item whose index differs from `topIndex`, it stores the index and calls `OnTopChange(topIndex, null)`. The sender is the boxed index and the args are null, as the comment in the tick handler says. The helper class subscribes with a plain `EventHandler`, so it probably reads the index from the sender. Any other consumer that wants the resource on top has to look it up again through `Items[...]`.

The single probe point is fragile. In large-icon view each cell is `SPAN` by `CSPAN`, but the item only occupies its icon and label. For type 1 the cell is 241 by 158 and the image 224 by 126, so there is slack both beside the icon and below the label. When the user scrolls so the top edge of the client area lands in that slack, the point (10, 10) probably hits nothing. `GetItemAt` then returns null and no event fires until the user scrolls further. Horizontally, the icon is centred in its cell, so x = 10 sits only a few pixels inside the first column. That margin is small, and it is probably why the probe works at all.

The control also offers no way to go the other direction. A caller that knows which resource it wants at the top cannot ask for it. `EnsureVisible` only guarantees visibility, and the item may end up at the bottom edge. So I need a method that moves a given index into the top row. The natural Win32 tool sits beside the existing `SendMessage` import: `LVM_SCROLL` (0x1014). In icon and tile views its wParam and lParam are pixel deltas. `GetItemRect(index)` gives the item's bounds relative to the visible client area. Its `Top` is therefore exactly the vertical distance to scroll, and a negative value scrolls back up. If `GetItemRect` reports a `Top` of 316 for some item, the new method sends `LVM_SCROLL` with dx 0 and dy 316, and that item's top lands at the client edge. The list view clamps the scroll at the end, so the last rows cannot always reach the very top. I will state that in the doc comment rather than fake it.

After a programmatic scroll, waiting up to a timer interval for TopChange feels wrong. Moving the tick body into a separate `checkTop` method fixes that. The tick calls it, and the scroll method calls it straight after sending the message, so listeners hear about the new top at once. `checkTop` keeps the `function.isInit` early return. A scroll requested during initialisation still moves the view, but raises nothing until the helper has finished.

For detection I keep (10, 10) as the first probe, so every case that works today gives the same answer. I then add fallbacks that use the spans the control already maintains. The x values are 10 and `SPAN / 2`, and the y values are 10 and `10 + CSPAN / 2`. The probes run row first, so an item in the top row always wins over one further down. For type 1 the points are (10,10), (120,10), (10,89) and (120,89). For type 2, where SPAN is 160 and CSPAN 210, they are (10,10), (80,10), (10,115) and (80,115). For types 3 and 4, with spans of 100, they are (10,10), (50,10), (10,60) and (50,60). If y = 10 falls in the gap under the previous row, the probe half a cell lower reaches the next row. That row is effectively the top item from the user's point of view.

Probes outside the client area are skipped. The loops break once x reaches `ClientSize.Width` or y reaches `ClientSize.Height`. In a client area narrower or shorter than 10 pixels, nothing is probed and the result is null. The old code would also have found nothing there.

For the event payload I considered changing the event to a generic `EventHandler<T>`. That breaks the helper's `new EventHandler(main_TopChange)` subscription, so the event type stays `EventHandler` and the sender stays the boxed index. Only the args change, from null to a new `TopChangeEventArgs` derived from `EventArgs`. Existing handlers that read the sender and ignore the args keep working unchanged. New handlers get `Index`, `PreviousIndex` and `Resource` without another lookup.

`PreviousIndex` is simply the old `topIndex`. It is -1 on the first report, and also after the helper resets `topIndex` to -1, which it does somewhere during binding. `Resource` is `item.Tag as DataStructure.Resources`. Items are tagged with `Resources` objects elsewhere, and that type is probably a class. If a tag ever holds something else, `Resource` is null rather than an exception.

The `OnTopChange(object sender, EventArgs index)` signature stays as it is, because a subclass might override it. I only document that the args are now a `TopChangeEventArgs`. The comment in the old tick body says the event args are null and handlers must read the sender. That statement becomes false, so its replacement comment says the index is still the sender and the args now carry the details. The doc comment on the `TopChange` event gains a remark with the same information.

I also add a small `getTopResource()` accessor next to `getCurrentRes()`, in the same lower-camel style. It returns the resource of the last reported top item, or null when `topIndex` is -1 or out of range. This gives callers the top resource on demand, not only from inside an event, and it fits the existing getters. It does not change `topIndex`, which stays public because the helper writes to it directly.

The scroll method returns a bool: false when the index is out of range or the handle has not been created, true otherwise. Without a handle, `GetItemRect` and `SendMessage` make no sense, and creating the handle as a side effect would be surprising. When the item's `Top` is already 0, no message is sent. `checkTop` still runs, which matters if the timer has not caught up with a manual scroll yet.

Everything else stays put. `init`, `updateMain`, the spacing message, the timer start and `Dispose` are untouched. `init` still starts the timer before `function.init(pack)`, with the same isInit guard, now inside `checkTop`. `OnTopChange` still raises the event only when there are subscribers. No stored format or external protocol is involved. The new `LVM_SCROLL` field sits beside `LVM_SETICONSPACING` with a doc comment in the same style.

A test should pin down several behaviours. After `init` and binding, calling the scroll method with the first index of the second row raises TopChange once. In that event the sender equals the args' `Index`, `PreviousIndex` is the former top, and `Resource` is the same object as that item's `Tag`. Out-of-range indices such as -1 and `Items.Count` return false and raise nothing. A scroll that leaves the top row unchanged raises nothing. With a scroll offset that places y = 10 in the row gap, the timer should still report the next row's item rather than staying silent.

@@ -40,6 +40,11 @@
         /// and the vertical spacing in the high word.
         /// </summary>
         private int LVM_SETICONSPACING = 0x1035;
+        /// <summary>
+        /// Win32 LVM_SCROLL, whose wParam and lParam carry the horizontal and vertical scroll
+        /// amounts; in icon and tile views both are in pixels.
+        /// </summary>
+        private int LVM_SCROLL = 0x1014;
         public int PWidth = 224;
         public int PHeight = 126;
 
@@ -131,6 +136,35 @@
             return function.getCurrentIndex();
         }
 
+        /// <summary>
+        /// Scrolls the list so that the item at index sits in the top row, then reports the new
+        /// top item straight away instead of waiting for the next timer tick. Returns false when
+        /// the index is out of range or the handle has not been created yet.
+        /// </summary>
+        public bool ScrollToTop(int index)
+        {
+            if (index < 0 || index >= Items.Count || !IsHandleCreated) return false;
+            Rectangle bounds = GetItemRect(index);
+            // GetItemRect is relative to the visible client area, so its Top is exactly how far
+            // the view must move; a negative value scrolls back up. The list view clamps the
+            // move at either end, so the last rows may not reach the very top.
+            if (bounds.Top != 0)
+            {
+                SendMessage(this.Handle, LVM_SCROLL, 0, bounds.Top);
+            }
+            checkTop();
+            return true;
+        }
+
+        /// <summary>
+        /// The resource of the last reported top item, or null when none has been reported.
+        /// </summary>
+        public DataStructure.Resources getTopResource()
+        {
+            if (topIndex < 0 || topIndex >= Items.Count) return null;
+            return Items[topIndex].Tag as DataStructure.Resources;
+        }
+
         public void ClearBitmap()
         {
             function.clearBmp();
@@ -139,6 +173,9 @@
         /// <summary>
         /// 顶图改变时发生
         /// </summary>
+        /// <remarks>
+        /// The sender is the boxed top index and the args are a TopChangeEventArgs.
+        /// </remarks>
         public event EventHandler TopChange;
         /// <summary>
         /// A value of -1 means no top item has been reported yet, so the first visible item always
@@ -164,19 +201,54 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            checkTop();
+        }
+
+        /// <summary>
+        /// Finds the current top item and raises TopChange when it differs from topIndex. Nothing
+        /// is raised while function.isInit is true or while no item is found.
+        /// </summary>
+        private void checkTop()
+        {
             if (function.isInit) return;
-            // Probing point (10, 10) finds the first visible item; if no item lies there,
-            // GetItemAt gives null and nothing is raised.
-            ListViewItem item = GetItemAt(10, 10);
+            ListViewItem item = findTopItem();
             if (item != null && topIndex != item.Index)
             {
+                int previous = topIndex;
                 topIndex = item.Index;
-                // The index itself is passed as the sender and the event args are null, so
-                // handlers must read the top index from sender.
-                OnTopChange(topIndex, null);
-            }
-        }
-
+                // The index is still passed as the sender so existing handlers keep working; the
+                // event args now carry the index, the previous index and the item's resource.
+                OnTopChange(topIndex, new TopChangeEventArgs(topIndex, previous,
+                    item.Tag as DataStructure.Resources));
+            }
+        }
+
+        /// <summary>
+        /// Probes (10, 10) first, then points half a cell further right and half a cell lower,
+        /// row by row, so the top edge landing in the gap between items still finds the top
+        /// item. Points outside the client area are skipped; null means no item was found.
+        /// </summary>
+        private ListViewItem findTopItem()
+        {
+            int[] xs = { 10, SPAN / 2 };
+            int[] ys = { 10, 10 + CSPAN / 2 };
+            foreach (int y in ys)
+            {
+                if (y >= ClientSize.Height) break;
+                foreach (int x in xs)
+                {
+                    if (x >= ClientSize.Width) break;
+                    ListViewItem item = GetItemAt(x, y);
+                    if (item != null) return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises TopChange. When raised by this control, sender is the boxed top index and the
+        /// args are a TopChangeEventArgs.
+        /// </summary>
         protected virtual void OnTopChange(object sender, EventArgs index)
         {
             if (TopChange != null)
@@ -235,4 +307,24 @@
         }
     }
 
+    /// <summary>
+    /// Details of a TopChange event raised by ResourcesP.
+    /// </summary>
+    public class TopChangeEventArgs : EventArgs
+    {
+        public TopChangeEventArgs(int index, int previousIndex, DataStructure.Resources resource)
+        {
+            Index = index;
+            PreviousIndex = previousIndex;
+            Resource = resource;
+        }
+
+        /// <summary>Index of the new top item.</summary>
+        public int Index { get; private set; }
+        /// <summary>Index of the previous top item, or -1 when none had been reported.</summary>
+        public int PreviousIndex { get; private set; }
+        /// <summary>Resource bound to the new top item, or null if its Tag holds none.</summary>
+        public DataStructure.Resources Resource { get; private set; }
+    }
+
 }
